The header of the message card spells out every badge in full, and does so separately for push notifications and for all other messages. Theme, text and the open and close calls are repeated six times. The UTC add date is also converted to local time twice per header, once for the sent-today check and once for the timestamp. A change to how badges are built has to be made in every copy, and a missed one goes unnoticed. Describe a badge once and convert the date once per header. Cards must look exactly as they do now, including each branch's own timestamp format.

The header has two branches, one for push notifications and one for everything else, and each can show up to three badges: a warning badge for the kind of message, a success badge when it was sent today, and an info badge with the timestamp. Every one of those six badges is written as the same run of calls: open a RenriraBadge, set Theme, attach a ChildContent fragment that adds a single text, close the component. Only the theme, the text and the sequence numbers vary.

The second repetition is the date. When AddDate has a value, each branch calls TimeZoneInfo.ConvertTimeFromUtc with the TimeProvider's zone to compare the day with GetLocalNow, then makes the identical call again inside the timestamp fragment. Both badges are meant to describe the same moment, yet nothing in the code ties them together. Someone who adjusts the conversion for the comparison can easily leave the displayed timestamp behind, and the card would then contradict itself.

I want one description of a badge, so a small private static method called CreateBadge takes a theme and a text and returns a RenderFragment. The header places it with AddContent, which already has an overload for fragments. Each badge then becomes a single statement whose visible parts are exactly the parts that differ, and the branches read as a list of what they show.

The obvious alternative is a helper that receives the builder plus a starting number and calls it with that number, that number plus one, and so on. It would keep today's numbering to the letter, but computed sequence numbers are what the Blazor guidance warns against, and the framework's analyzer can flag them. Returning a fragment avoids that: AddContent wraps a fragment in a region, and numbers inside a region are compared only with each other. The helper can therefore use the plain literals 0 to 3 every time.

I also consider folding both branches into one parameterised header, since the element structure is so similar. I decide against it. The branches deliberately have separate sequence ranges so that the renderer treats them as different content when a message's direction changes, and a merged method would have to carry that distinction as an offset, bringing back the computed numbers I have just avoided. The title, the label and the timestamp format differ as well. Sharing the badge removes most of the noise without hiding those differences.

The numbers the header itself uses stay where they are. The push badges sit at 12, 16 and 20, the email badges at 32, 36 and 40, and the numbers that used to belong to a badge's inner frames simply go unused in the header. Gaps are harmless, because the renderer only needs a stable increasing order. The comment that gives the ranges as 4–23 and 24–43 would no longer be right, though, so it has to say 4–20 and 24–40.

For the date, each branch gets a local variable, localAddDate, assigned just inside the HasValue check. The sent-today comparison uses its Date and the timestamp formats the same value. The conversion stays in the header fragment, at the point where the first conversion already happens, so an AddDate whose Kind is Local still throws there, and a missing AddDate still leaves only the warning badge.

Take an email message with AddDate 2024-03-10 03:00 UTC, a zone five hours behind UTC, and a local clock at 09:00 on 10 March. The present lines convert to 22:00 on 9 March, find that the day differs from the 10th, skip the success badge, then convert again and format 22:00 on 9 March with "g". The new lines convert once to the same 22:00 on 9 March, skip the success badge for the same reason and format that same value with "g". The card shows the same two badges with the same text.

Now take a push notification with AddDate 2024-03-10 15:00 UTC under the same clock and zone. The conversion gives 10:00 on 10 March, so today the badges at 16 and 20 both appear, the second using the full pattern of the current UI culture. With the new lines both still appear at 16 and 20, and the text still comes from FullDateTimePattern of CurrentUICulture. The asymmetry with the email branch, where "g" follows CurrentCulture, looks slightly odd, but it is existing behaviour and the comment about it remains true, so I leave both formats alone.

One detail does shift. Today the localized text and the formatted date are evaluated when the badge runs its child fragment, whereas now they are evaluated while the header is being built and the badge receives a finished string. Both normally happen within the same render pass under the same cultures, so the text is the same, and rebuilding the header produces fresh strings. I read the localized text through Value, which is the string the existing cast yields, because the helper takes a plain string.

Callers are not affected. MessageCenter opens MessageCard in two places, and neither the component's name nor its parameters change. The helper is private and static, since it needs nothing from the instance. Its first parameter is typed as Theme, which is probably an enum in the component library, given how the values are passed; a build settles that at once.

A test should render the card with a fixed TimeProvider and pin the badge themes, texts and order for both directions, in three situations: no AddDate, an AddDate on the local current day, and one whose UTC day matches today while its local day does not. It should set CurrentCulture and CurrentUICulture to different values, so that swapping the two timestamp formats would fail. Switching a card from push to email between renders is worth covering too, because that is the case the separate ranges exist for.

@@ -49,7 +49,7 @@
         builder.AddComponentParameter(2, "Class", "message-card");
         builder.AddAttribute(3, "HeaderContent", (RenderFragment)(header =>
         {
-            // The two header branches use separate sequence ranges, 4–23 and 24–43, so the
+            // The two header branches use separate sequence ranges, 4–20 and 24–40, so the
             // renderer treats them as different content if a message's direction changes; the
             // return at the end of this branch keeps the email header from also rendering.
             if (Message.PortalMsgDirection == PORTAL_MSG_DIRECTION_PUSH_NOTIFICATION)
@@ -63,39 +63,23 @@
                 header.OpenElement(9, "div");
                 header.AddAttribute(10, "class", "message-card--badges-container");
                 header.AddAttribute(11, "b-5lnuqx21le");
-                header.OpenComponent<RenriraBadge>(12);
-                header.AddComponentParameter(13, "Theme", Theme.Warning);
-                header.AddAttribute(14, "ChildContent", (RenderFragment)(badge =>
-                {
-                    badge.AddContent(15, (string)Loc["msgCardDistrictAlert"]);
-                }));
-                header.CloseComponent();
+                header.AddContent(12, CreateBadge(Theme.Warning, Loc["msgCardDistrictAlert"].Value));
                 if (Message.AddDate.HasValue)
                 {
                     // AddDate is treated as UTC and converted to the TimeProvider's zone before
                     // the dates are compared, and ConvertTimeFromUtc throws if its Kind is Local.
                     // Example: 03:00 UTC in a UTC−5 zone is 22:00 on the previous local day, so
                     // that message gets no sent-today badge.
-                    if (TimeZoneInfo.ConvertTimeFromUtc(Message.AddDate.Value, TimeProvider.LocalTimeZone).Date == TimeProvider.GetLocalNow().Date)
+                    DateTime localAddDate = TimeZoneInfo.ConvertTimeFromUtc(Message.AddDate.Value, TimeProvider.LocalTimeZone);
+                    if (localAddDate.Date == TimeProvider.GetLocalNow().Date)
                     {
-                        header.OpenComponent<RenriraBadge>(16);
-                        header.AddComponentParameter(17, "Theme", Theme.Success);
-                        header.AddAttribute(18, "ChildContent", (RenderFragment)(badge =>
-                        {
-                            badge.AddContent(19, (string)Loc["msgcardSentToday"]);
-                        }));
-                        header.CloseComponent();
+                        header.AddContent(16, CreateBadge(Theme.Success, Loc["msgcardSentToday"].Value));
                     }
-                    header.OpenComponent<RenriraBadge>(20);
-                    header.AddComponentParameter(21, "Theme", Theme.Info);
-                    header.AddAttribute(22, "ChildContent", (RenderFragment)(badge =>
-                    {
-                        // Push notifications show the long form given by the current UI culture's
-                        // FullDateTimePattern.
-                        badge.AddContent(23, TimeZoneInfo.ConvertTimeFromUtc(Message.AddDate.Value, TimeProvider.LocalTimeZone)
-                            .ToString(CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern));
-                    }));
-                    header.CloseComponent();
+                    // Push notifications show the long form given by the current UI culture's
+                    // FullDateTimePattern.
+                    header.AddContent(20, CreateBadge(
+                        Theme.Info,
+                        localAddDate.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern)));
                 }
                 header.CloseElement();
                 return;
@@ -110,36 +94,19 @@
             header.OpenElement(29, "div");
             header.AddAttribute(30, "class", "message-card--badges-container");
             header.AddAttribute(31, "b-5lnuqx21le");
-            header.OpenComponent<RenriraBadge>(32);
-            header.AddComponentParameter(33, "Theme", Theme.Warning);
-            header.AddAttribute(34, "ChildContent", (RenderFragment)(badge =>
-            {
-                badge.AddContent(35, (string)Loc["msgcardEmail"]);
-            }));
-            header.CloseComponent();
+            header.AddContent(32, CreateBadge(Theme.Warning, Loc["msgcardEmail"].Value));
             if (Message.AddDate.HasValue)
             {
                 // This is the same local-day comparison as in the push notification header.
-                if (TimeZoneInfo.ConvertTimeFromUtc(Message.AddDate.Value, TimeProvider.LocalTimeZone).Date == TimeProvider.GetLocalNow().Date)
+                DateTime localAddDate = TimeZoneInfo.ConvertTimeFromUtc(Message.AddDate.Value, TimeProvider.LocalTimeZone);
+                if (localAddDate.Date == TimeProvider.GetLocalNow().Date)
                 {
-                    header.OpenComponent<RenriraBadge>(36);
-                    header.AddComponentParameter(37, "Theme", Theme.Success);
-                    header.AddAttribute(38, "ChildContent", (RenderFragment)(badge =>
-                    {
-                        badge.AddContent(39, (string)Loc["msgcardSentToday"]);
-                    }));
-                    header.CloseComponent();
+                    header.AddContent(36, CreateBadge(Theme.Success, Loc["msgcardSentToday"].Value));
                 }
-                header.OpenComponent<RenriraBadge>(40);
-                header.AddComponentParameter(41, "Theme", Theme.Info);
-                header.AddAttribute(42, "ChildContent", (RenderFragment)(badge =>
-                {
-                    // "g" gives the short date and short time of the current culture, which is
-                    // briefer than the push branch's full pattern; this branch reads
-                    // CurrentCulture, while the push branch reads CurrentUICulture.
-                    badge.AddContent(43, TimeZoneInfo.ConvertTimeFromUtc(Message.AddDate.Value, TimeProvider.LocalTimeZone).ToString("g"));
-                }));
-                header.CloseComponent();
+                // "g" gives the short date and short time of the current culture, which is
+                // briefer than the push branch's full pattern; this branch reads
+                // CurrentCulture, while the push branch reads CurrentUICulture.
+                header.AddContent(40, CreateBadge(Theme.Info, localAddDate.ToString("g")));
             }
             header.CloseElement();
         }));
@@ -154,4 +121,22 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Describes one header badge. AddContent places the fragment in a region of its own, so the
+    /// sequence numbers here never clash with those of the surrounding header.
+    /// </summary>
+    private static RenderFragment CreateBadge(Theme theme, string text)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<RenriraBadge>(0);
+            builder.AddComponentParameter(1, "Theme", theme);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(badge =>
+            {
+                badge.AddContent(3, text);
+            }));
+            builder.CloseComponent();
+        };
+    }
 }
